Closing a window that is no longer the current one wipes the screen state of the window that replaced it: its HUD modal modes are cleared, the overhead UI comes back and the camera acts as if nothing were open. The current window should keep its state.

Close treats every closing window as if it were the one on screen. It clears hud.modalMode, hud.modalModeTutorial and hud.modalModeConfirm for anything but a ModalDialog and sets overheadUIOn to true, all before it compares curType with type. Only the reset of curType and hud.wndMode and the close events sit behind that comparison. The callback at the end then writes cam.states.windowOpened = false without looking at what is current. That callback probably runs a moment later, so a window opened in between loses its camera state even if the closing one was current when Close began.

Suppose curType is a pop-up with modalModeConfirm true and the overhead UI off, and an ordinary window beneath it closes. Today modalModeConfirm becomes false, the overhead UI turns on and windowOpened becomes false, while curType is still the pop-up. With the new condition all of the first two stay as they are, and the camera state is worked out from the pop-up. If the ordinary window is itself current, the flags are cleared and the overhead UI returns exactly as now.

Moving the resets inside the existing curType.Equals(type) check looks simpler, but it is wrong in two cases. When curType is already NoWindow, a late close still has to clean up. And since dialogs never set the modal flags, the flags found under a current ModalDialog belong to a window beneath it; if that window closes and the flags are kept, the dialog's own close will not clear them either, and they stick. So the flags are still cleared under a dialog, while the overhead UI is left to the dialog. For the camera I prefer CameraReaction over a second condition, because it derives windowOpened from curType and keeps that rule in one place.

Close events keep firing only when the closing type is current. Tests should pin four closes: the current window, one beneath a pop-up, one beneath a ModalDialog, and one with no current window. A fifth should open another window before the callback runs and check that windowOpened matches that window afterwards.

@@ -404,16 +404,21 @@
 	    /// </summary>
 	    /// <param name="type">Type.</param>
 	    void Close(WindowType type) {
+		    // When another window is already current, the HUD state on screen belongs to it.
+		    var otherIsCurrent = curType.IsNot<NoWindow>() && !curType.Equals(type);
+
 		    // Closing a modal dialog keeps the HUD modal flags, matching OnShow, which never sets
-		    // them for dialogs.
-		    if(!(type is ModalDialog)) {
+		    // them for dialogs. For the same reason, flags found under a current dialog are left
+		    // from a window beneath it and are cleared here.
+		    if(!(type is ModalDialog) && (!otherIsCurrent || curType is ModalDialog)) {
 				hud.modalMode = false;
 			    hud.modalModeTutorial = false;
 			    hud.modalModeConfirm = false;
 		    }	
-		    overheadUIOn = true;
-		    // Closing a type that is not current still resets the HUD flags and destroys its
-		    // instances, but fires no close events.
+		    if (!otherIsCurrent)
+			    overheadUIOn = true;
+		    // Closing a type that is not current still destroys its instances, but fires no close
+		    // events.
 		    if (curType.Equals(type)) {
 			    curType = new NoWindow();
 			    hud.wndMode = false;
@@ -435,11 +440,9 @@
 
 			    openWindowsFromResources = cache;
 			    
-			    // Clears the camera's open-window state on every close, whatever CameraReaction
-			    // last set.
-			    var cam = Camera.main?.GetComponent<CameraController>();
-			    if (cam != null)
-				    cam.states.windowOpened = false;
+			    // Another window may be current by now, so CameraReaction derives the camera's
+			    // windowOpened state from curType.
+			    CameraReaction();
 		    });
 	    }
 
